The tests for editing placed sheets always start from a plane where each strip is one whole sheet of 5050. Resizing, cloning, deleting and the tooltip are never tried on a sheet that shares its strip with another one, although that is the normal layout once a plane is longer than the sheet's maximum length. Cover these four operations for split strips too, for both the lower and the upper sheet, and check that a resize respects a shortened maximum length. The checks made today on whole sheets must all stay.

The editing tests get their starting point from Sheets, which loads a fresh catalog, builds the planes, runs the calculation for one product and returns the pieces of plane B. It offers no way to influence the product before the run. So each test that picks the sheet at X 3000 gets the same thing: one sheet, 1000 by 5050, from Y -50 up to 5000, alone in its strip.

That leaves a real gap. Editing code has to find the right piece, the right stock length and the right limit, and with one sheet per strip and one length in play, several mistakes look correct. A delete that removes everything at X 3000 still leaves nine pieces. A clone that joins the first stock length it finds still joins the right one. A resize that compares against a fixed 6000 still passes. Only a strip with two sheets of different lengths tells these apart.

The need is therefore for an input, not for new machinery. I give Sheets an optional maxLength that goes into the MAX_LENGTH calibration value before the run, and leave the value alone when it is null. A call without the argument gets exactly the setup it gets now. A second helper that builds split planes would repeat the load, plan and run sequence for the sake of a single assignment, and setting the value after the run would come too late to affect the layout.

I use 3000 as the shorter limit. A strip from -50 to 5000 then takes a lower sheet of 3000, reaching 2950, and an upper one of 2250 that starts at 2750 and ends at 5000, with an overlap of 200. The two heights differ, so they belong to different stock entries, and the upper edge of the strip is the same as in the whole layout. Because X 3000 now matches two pieces, the tests must select by Y as well; Single on X alone would throw.

For resizing, the shared upper edge is handy. Today the test drags the edge from 5000 to 5450 and the height goes from 5050 to 5500; the further drag to 6450 would make 6500, over 6000, and is refused. With the limit at 3000 and the sheet at Y 2750, the same first drag should take 2250 to 2700, and the second would make 3700, over 3000, so the edge stays at 5450 and the height at 2700. The points stay the same in both cases and only the expected height varies, which makes a theory the natural form.

The lower sheet needs its own test, since its upper edge is at 2950 and it already has the full 3000. Dragging to 3400 asks for 3450. The expected answer is the old point, 2950, and an unchanged height. Under a limit of 6000 that drag would be well within bounds, so this is the case that shows the product's own value is honoured. It assumes the editing code reads the limit from the same product definition that the calculation used, which is probably so, and a failure here would be worth knowing about.

For cloning, the present expectation of 21 on a whole sheet means 20 sheets share that stock entry beforehand. With split strips I expect 20 lower and 20 upper sheets, each in its own entry, so cloning either one should again give 21 and keep the clone at its source's Y. This rests on the other plane splitting the same way as plane B; since all 20 sheets share one length today, that is probably right, but it should be confirmed when the tests run.

Deletion shows the difference best. Today the quantity left is 19 times 5.05, or 95.95, and nine pieces remain on plane B. Split, plane B has twenty pieces and should keep nineteen. Removing the upper sheet leaves 20 times 3 plus 19 times 2.25, which is 102.75; removing the lower one leaves 19 times 3 plus 20 times 2.25, which is 102. The two totals differ, so charging the wrong stock length is caught. I also assert that no piece remains at the deleted position, because a bare count would accept the removal of the neighbour.

The tooltip currently has one expected text, for Y -50 and 1000/5050. The added cases expect 3000;-50 with 1000/3000 and 3000;2750 with 1000/2250. I pass both parts as literal strings rather than composing them from numbers, so the expected text stays readable and does not reuse formatting in the assertion.

Nothing existing is relaxed. Each theory keeps its whole-sheet case as the first row with the values used now, and the assertions on the shared transport, the empty stock entry and the human adjustment mark remain in place. The heights are passed as whole numbers, as the current literals are, and the positions as doubles.

@@ -18,10 +18,14 @@
         const string Sheet = "Trapezoidal sheet T35";
 
         /// <summary>Plane B of the TORLADOR sample with its ten trapezoidal sheets, 1000 x 5050 from Y -50.</summary>
-        static List<ReqUsage> Sheets(out DmdObject planes)
+        /// <param name="maxLength">MAX_LENGTH to calculate with, or null to keep the product's own. With 3000
+        /// every strip is two sheets: 3000 from Y -50 and 2250 from Y 2750.</param>
+        static List<ReqUsage> Sheets(out DmdObject planes, string maxLength = null)
         {
             var catalog = LoadCatalog();
             planes = Planes(catalog);
+            if (maxLength != null)
+                Product(catalog, Sheet).CalibrationDefByName("MAX_LENGTH").CalibrationParamValue = maxLength;
             Run(planes, catalog, 1, Sheet);
             return Pieces(planes, Sheet, "B");
         }
@@ -164,16 +168,28 @@
             Assert.Equal(4000, sheet.PositionX);
         }
 
-        [Fact]
-        public void ResizeKeepsTheSheetWithinItsLengthLimits()
-        {
-            var sheet = Sheets(out var planes).Single(s => s.PositionX == 3000);
+        [Theory]
+        [InlineData(null, -50, 5500)]
+        [InlineData("3000", 2750, 2700)]
+        public void ResizeKeepsTheSheetWithinItsLengthLimits(string maxLength, double y, int height)
+        {
+            var sheet = Sheets(out var planes, maxLength).Single(s => s.PositionX == 3000 && s.PositionY == y);
 
             Assert.Equal(new Point(3000, 5450), ReqItemFactory.ResizeValidate(sheet, new Point(3000, 5000), new Point(3000, 5450)));
-            Assert.Equal(5500, sheet.ReqTransportRef.Height);
-            // Past MAX_LENGTH 6000 the edge stays where it was.
+            Assert.Equal(height, sheet.ReqTransportRef.Height);
+            // Past MAX_LENGTH (6000 unless set shorter) the edge stays where it was.
             Assert.Equal(new Point(3000, 5450), ReqItemFactory.ResizeValidate(sheet, new Point(3000, 5450), new Point(3000, 6450)));
-            Assert.Equal(5500, sheet.ReqTransportRef.Height);
+            Assert.Equal(height, sheet.ReqTransportRef.Height);
+        }
+
+        [Fact]
+        public void LowerSheetOfASplitStripDoesNotGrowPastMaxLength()
+        {
+            var sheet = Sheets(out var planes, "3000").Single(s => s.PositionX == 3000 && s.PositionY == -50);
+
+            // It already has the full 3000, so its upper edge stays at 2950.
+            Assert.Equal(new Point(3000, 2950), ReqItemFactory.ResizeValidate(sheet, new Point(3000, 2950), new Point(3000, 3400)));
+            Assert.Equal(3000, sheet.ReqTransportRef.Height);
         }
 
         [Fact]
@@ -187,38 +203,49 @@
             Assert.True(sheet.OutlineLayer.HumanAdjustment);
         }
 
-        [Fact]
-        public void ClonedSheetJoinsTheSameStockLength()
-        {
-            var sheet = Sheets(out var planes).Single(s => s.PositionX == 3000);
+        [Theory]
+        [InlineData(null, -50)]
+        [InlineData("3000", -50)]
+        [InlineData("3000", 2750)]
+        public void ClonedSheetJoinsTheSameStockLength(string maxLength, double y)
+        {
+            var sheet = Sheets(out var planes, maxLength).Single(s => s.PositionX == 3000 && s.PositionY == y);
 
             var clone = ReqItemFactory.CloneReqUsage(sheet.ReqTransportRef.ReqType, sheet.OutlineLayer, sheet);
 
-            Assert.Equal(new[] { 3000.0, -50 }, new[] { clone.PositionX, clone.PositionY });
+            Assert.Equal(new[] { 3000.0, y }, new[] { clone.PositionX, clone.PositionY });
             Assert.Same(sheet.ReqTransportRef, clone.ReqTransportRef);
             Assert.Equal(21, sheet.ReqTransportRef.Quantity);
         }
 
-        [Fact]
-        public void DeletedSheetLeavesTheQuantity()
-        {
-            var sheet = Sheets(out var planes).Single(s => s.PositionX == 3000);
+        [Theory]
+        [InlineData(null, -50, 9, 19 * 5.05)]
+        [InlineData("3000", -50, 19, 19 * 3 + 20 * 2.25)]
+        [InlineData("3000", 2750, 19, 20 * 3 + 19 * 2.25)]
+        public void DeletedSheetLeavesTheQuantity(string maxLength, double y, int count, double qty)
+        {
+            var sheet = Sheets(out var planes, maxLength).Single(s => s.PositionX == 3000 && s.PositionY == y);
 
             ReqItemFactory.Delete(sheet);
 
-            Assert.Equal(9, Pieces(planes, Sheet, "B").Count);
-            Assert.Equal(19 * 5.05, Material(planes, Sheet).Qty, 6);
+            var left = Pieces(planes, Sheet, "B");
+            Assert.Equal(count, left.Count);
+            Assert.DoesNotContain(left, s => s.PositionX == 3000 && s.PositionY == y);
+            Assert.Equal(qty, Material(planes, Sheet).Qty, 6);
             // A stock entry not yet given to a material has no pieces.
             Assert.Equal(0, new ReqTransport().QuantityToPay);
             Assert.True(sheet.OutlineLayer.HumanAdjustment);
         }
 
-        [Fact]
-        public void TooltipShowsPositionAndSize()
-        {
-            var sheet = Sheets(out var planes).Single(s => s.PositionX == 3000);
-
-            Assert.Equal("(x;y)=>(3000;-50)" + Environment.NewLine + "1000/5050" + Environment.NewLine, ReqItemFactory.SheetTooltip(sheet));
+        [Theory]
+        [InlineData(null, -50, "(x;y)=>(3000;-50)", "1000/5050")]
+        [InlineData("3000", -50, "(x;y)=>(3000;-50)", "1000/3000")]
+        [InlineData("3000", 2750, "(x;y)=>(3000;2750)", "1000/2250")]
+        public void TooltipShowsPositionAndSize(string maxLength, double y, string position, string size)
+        {
+            var sheet = Sheets(out var planes, maxLength).Single(s => s.PositionX == 3000 && s.PositionY == y);
+
+            Assert.Equal(position + Environment.NewLine + size + Environment.NewLine, ReqItemFactory.SheetTooltip(sheet));
         }
     }
 }
